The stopwatch helpers can only be started and stopped, so timing a longer function yields one total and never shows which part of it was slow. Add a way to read a running stopwatch in between: `StoppUhrZwischenzeit`, called on the logger with a label for the finished section and, optionally, the stopwatch name, which defaults to the calling member. It should log the section's duration and the total so far while the clock keeps running. Stopping should then also report the last section. Restarting a name must discard earlier readings. Plain start and stop keep their present output.

The timing helpers know two events per stopwatch. Starting puts a `Stopwatch` into `Stopuhren` under `uniqueName`, or restarts the one already there, and stopping logs its `Elapsed`. Nothing in between is recorded, and nothing in the dictionary could hold it, because the value stored per name is a bare `Stopwatch` that knows only its running total.

That is enough for the question of how long a function takes, but not for the one that follows at once: which part of it takes that long. Today a developer has to invent a separate name for each section and pair every start with a stop, or run the program again with the calls moved. The sections then also sit in the log as unrelated stopwatches instead of as parts of one measurement.

Take a function that loads for 0.2 seconds, calculates for 1.5 seconds and writes for 0.3 seconds. With the present lines, starting at the top and stopping at the end logs one duration, roughly 00:00:02. The calculation, which accounts for most of it, does not show up anywhere.

With a reading after loading and another after calculating, the first logs number 1 with a section of about 0.2 seconds and a total of about 0.2. The second logs number 2 with a section of about 1.5 and a total of about 1.7. On stopping, an extra line reports two readings and a last section of about 0.3, and then the familiar line gives the total of about 2 seconds. The section values add up to the total exactly, because each one is a difference between neighbouring totals.

To compute a section I need the total at the previous reading, and to number the readings I need a counter. Both belong to one stopwatch, so I replace the dictionary's value type with a small private class, `StoppUhrEintrag`, that holds the `Stopwatch`, the counter and the last total. Two further dictionaries keyed by the same name would also work, but then starting, restarting and stopping would each have to keep three collections in step, and a forgotten removal would leak old readings into a later measurement.

I also consider restarting the `Stopwatch` at every reading and summing the pieces. That would give section times for free, but the total would then have to be rebuilt from the parts, and the short gap between reading and restarting would be lost each time. Leaving the clock running and subtracting keeps the total the same quantity that is logged today.

In the new method the total is read once, before anything is logged, and both figures come from that single value. If I read `Elapsed` twice, section and total could disagree slightly in the same line. The time spent writing the message falls into the following section, since the clock does not pause. For a debugging aid I accept that, and it is no different from any other logging done inside a timed function.

The label comes first and is required, and the stopwatch name comes second with `CallerMemberName`, like the name parameter on the stop call. A reading without a label would be only a number, which is hard to match to the code afterwards. One awkwardness follows: somebody used to passing a name to the start call may pass only the name here, and it would be taken as the label. The parameter descriptions spell out which is which, and in most such cases the reading answers that the calling member's stopwatch is not running, which points at the mistake.

A restart needs care. Today calling start again with an existing name runs `Restart`, so the clock goes back to zero. If the last total survived that, a reading after the restart would subtract an old, larger value. With a reading at 0.3 seconds, a restart and another reading at 0.1 seconds, the section would come out as minus 0.2 seconds. `Starten` therefore resets counter and last total before it restarts the clock, and the second reading gives number 1, section 0.1 and total 0.1.

The same `Starten` serves the first start. On a fresh `Stopwatch`, `Restart` does what `Start` does, so one path is enough and a new entry cannot differ from a restarted one. The two start messages keep their wording and their arguments, so a log of plain starts looks as it does now.

For stopping, the question is whether the last section deserves a line. Without it the reader has to subtract the last reading's total from the final total by hand, and that section is as likely as any to be the slow one. I log it only when at least one reading was taken, just ahead of the existing line. A stopwatch that is only started and stopped still produces exactly its one message on stopping, with the same text and the same two values.

Timing is active only with a debugger attached, and I keep the new method under the same condition, so a reading left in the code costs production runs nothing but that check. The comment in the start method speaks of both stopwatch calls doing nothing otherwise. With a third call that wording becomes wrong, so I correct it. The description of the stop method says that it reads the stopwatch out, which would now suit the new method better, so I make it say that it stops. A reading for a name that was never started logs a debug message and leaves the dictionary alone. Starting a clock silently at that point would produce a first section of nearly zero and hide the missing start.

Thread safety does not change. The comment at the dictionary already warns that starting stopwatches from several threads at once can corrupt it, and a reading adds no entry but does change the counter and the last total of an existing one. Two threads reading the same name could therefore get muddled sections. Guarding all of this would be a purpose of its own, and I leave it out. For the rest of the program the change is purely additive: the start and stop signatures stay, the dictionary is private, and the callers I know of use the shared logger, its contexts and the trace helpers rather than the stopwatches.

Tests should use a logger with a collecting sink and look at the property values rather than at exact times. They should pin that two readings carry the numbers 1 and 2, that the sections including the last one add up to the final total, that a restart brings the number back to 1 with section equal to total, and that start and stop alone yield two messages. A reading without a start should yield only the debug message. Because of the debugger condition these checks have an effect only in a session with a debugger attached, so an ordinary automated run can confirm just that nothing is logged.

@@ -64,7 +64,42 @@
         /// Stoppuhr für das loggen von Laufzeiten von Funktionen
         ///  Nur im Debug Ausgeben, um produktive Anwendungen nicht zu bremsen
         /// </summary>
-        static private Dictionary<string, Stopwatch> Stopuhren;
+        static private Dictionary<string, StoppUhrEintrag> Stopuhren;
+
+        /// <summary>
+        /// Eine Stoppuhr zusammen mit dem Stand ihrer Zwischenzeiten
+        /// </summary>
+        private class StoppUhrEintrag
+        {
+            public Stopwatch Uhr { get; } = new Stopwatch();
+
+            // Number of lap times taken since the last start.
+            public int AnzahlZwischenzeiten { get; private set; }
+
+            // Total time at the most recent lap time, zero if none was taken yet.
+            public TimeSpan LetzterStand { get; private set; }
+
+            /// <summary>
+            /// Startet die Uhr bei null und verwirft alle Zwischenzeiten
+            /// </summary>
+            public void Starten()
+            {
+                AnzahlZwischenzeiten = 0;
+                LetzterStand = TimeSpan.Zero;
+                Uhr.Restart();
+            }
+
+            /// <summary>
+            /// Merkt sich den Stand "gesamt" und liefert die Dauer seit der vorherigen Zwischenzeit
+            /// </summary>
+            public TimeSpan ZwischenzeitNehmen(TimeSpan gesamt)
+            {
+                TimeSpan dauer = gesamt - LetzterStand;
+                LetzterStand = gesamt;
+                AnzahlZwischenzeiten++;
+                return dauer;
+            }
+        }
 
         /// <summary>
         /// Startet einen Stoppuhr um Laufzeiten von Programmen oder Funktion zu messen.
@@ -73,32 +108,64 @@
         public static void StoppUhrStarten(this ILogger logger, [CallerMemberName] string uniqueName = "")
         {
 
-            // Timing only runs with a debugger attached; otherwise both stopwatch calls do nothing
+            // Timing only runs with a debugger attached; otherwise all stopwatch calls do nothing
             // and log nothing.
             if (Debugger.IsAttached == true)
             {
                 // The dictionary is created on first use and is not guarded, so starting
                 // stopwatches from several threads at once can corrupt it.
-                if (Stopuhren == null) Stopuhren = new Dictionary<string, Stopwatch>();
+                if (Stopuhren == null) Stopuhren = new Dictionary<string, StoppUhrEintrag>();
 
                 // Starting an existing name again restarts it from zero instead of throwing on a
-                // duplicate key.
-                if (Stopuhren.TryGetValue(uniqueName, out Stopwatch _Stopuhr))
-                {
-                    _Stopuhr.Restart();
+                // duplicate key. Lap times taken before the restart are dropped.
+                if (Stopuhren.TryGetValue(uniqueName, out StoppUhrEintrag _Stopuhr))
+                {
+                    _Stopuhr.Starten();
                     logger.Information("||=====>> Re-Starte StoppUhr \"{0}\" {1} ==========", uniqueName, DateTime.Now);
                 }
                 else
                 {
-                    Stopuhren.Add(uniqueName, new Stopwatch());
-                    Stopuhren[uniqueName].Start();
+                    _Stopuhr = new StoppUhrEintrag();
+                    Stopuhren.Add(uniqueName, _Stopuhr);
+                    _Stopuhr.Starten();
                     logger.Information("  =====>> Starte StoppUhr \"{0}\" {1} ==========", uniqueName, DateTime.Now);
                 }
             }
         }
 
         /// <summary>
-        /// Liest die StoppUhr mit dem Namen "uniqueName" aus
+        /// Gibt eine Zwischenzeit der laufenden StoppUhr aus, ohne sie anzuhalten:
+        /// die Dauer seit der vorherigen Zwischenzeit (oder dem Start) und die Gesamtzeit
+        /// </summary>
+        /// <param name="abschnitt">Bezeichnung des gerade beendeten Abschnitts (nicht der StoppUhr Name)</param>
+        /// <param name="uniqueName">StoppUhr Name (wenn keiner angegeben wird, dann der Funktionsname)</param>
+        public static void StoppUhrZwischenzeit(this ILogger logger, string abschnitt, [CallerMemberName] string uniqueName = "")
+        {
+            // Without a debugger nothing was ever started, so there is nothing to read either.
+            if (Debugger.IsAttached == true)
+            {
+                if (Stopuhren == null || Stopuhren.Count == 0)
+                {
+                    logger.Debug("keine StoppUhr gestartet");
+                }
+                else if (Stopuhren.TryGetValue(uniqueName, out StoppUhrEintrag _Stopuhr) == false)
+                {
+                    logger.Debug("StoppUhr {0} nicht gestartet", uniqueName);
+                }
+                else
+                {
+                    // The clock is read only once, so that section and total fit together.
+                    TimeSpan gesamt = _Stopuhr.Uhr.Elapsed;
+                    TimeSpan dauer = _Stopuhr.ZwischenzeitNehmen(gesamt);
+
+                    logger.Information("  -----   Zwischenzeit {0} StoppUhr \"{1}\" \"{2}\" - Abschnitt {3} - Gesamt {4} ----------", _Stopuhr.AnzahlZwischenzeiten, uniqueName, abschnitt, dauer, gesamt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stoppt die StoppUhr mit dem Namen "uniqueName" und gibt die verstrichene Zeit aus.
+        /// Wurden Zwischenzeiten genommen, wird auch die Dauer des letzten Abschnitts ausgegeben.
         /// Wenn kein Name angegeben wird, dann der Funktionsname
         /// </summary>
         /// <param name="uniqueName">StoppUhr Name</param>
@@ -117,9 +184,17 @@
                 }
                 else
                 {
-                    Stopuhren[uniqueName].Stop();
-
-                    logger.Information("<<=====   Stoppe StoppUhr \"{0}\" - Verstrichen {1} ==========", uniqueName, Stopuhren[uniqueName].Elapsed);
+                    StoppUhrEintrag _Stopuhr = Stopuhren[uniqueName];
+                    _Stopuhr.Uhr.Stop();
+                    TimeSpan gesamt = _Stopuhr.Uhr.Elapsed;
+
+                    // Only a stopwatch with lap times has a last section worth reporting.
+                    if (_Stopuhr.AnzahlZwischenzeiten > 0)
+                    {
+                        logger.Information("  -----   Letzter Abschnitt StoppUhr \"{0}\" nach {1} Zwischenzeit(en) - Abschnitt {2} ----------", uniqueName, _Stopuhr.AnzahlZwischenzeiten, gesamt - _Stopuhr.LetzterStand);
+                    }
+
+                    logger.Information("<<=====   Stoppe StoppUhr \"{0}\" - Verstrichen {1} ==========", uniqueName, gesamt);
 
                     // The entry is removed after logging, so the same name can be started again
                     // later as a new stopwatch.
